RenderWithProps always glues a literal "?" and the property query string onto the rendered URL. When a template already carries a query, as in "/attach?mode=x", the result has a second "?", so the properties end up inside the last parameter's value. When a template has a fragment, as with hash-routed UI links, the properties land after the "#" and never reach the server. When there are no channel properties, a bare trailing "?" is left behind. The link should always be a well-formed URL: the property query merged into any existing query and kept before the fragment, with nothing added when there is nothing to add.

Today RenderWithProps renders the template through Render. If that gives an empty string it returns "". Otherwise it returns the rendered URL, then "?", then the `_queryString` built in the constructor from `HttpQuery.From(PropertiesFilter.OnlyChannelProps(props))`. The separator is fixed. The code never looks at what the rendered URL already contains, and it never checks whether there is any query to append.

Three template shapes break this, and each one is a plausible shape for a UI link. The first is a template with its own query. Take "/attach?mode=x" with a query string of "p=1". It renders to "/attach?mode=x?p=1". Any ordinary query parser reads that as one parameter, mode, with the value "x?p=1". The property is lost, and mode gets a corrupted value.

The second is a template with a fragment. Take "/ui#/{channel}" with channel "c" and the same query. It renders to "/ui#/c?p=1". Everything after "#" stays on the client, so the server that should read p never sees it.

The third is an empty property set. The query string is then probably empty, and every link comes out with a dangling "?", such as "/a%20b?" for template "/{channel}" and channel "a b". That is harmless to most servers, but it is still not the URL the template describes.

I want a small private static helper that takes the rendered URL and the query string and joins them properly. RenderWithProps keeps its current shape. The empty-rendering check stays where it is, so an empty result still stays empty, as the header comment promises. Only the joining moves into the helper.

The helper returns the URL untouched when the query string is null or empty. Otherwise it finds the first "#" and splits the URL there into a path part and a fragment part. It looks only at the path part to choose the separator. If the path already ends in "?" or "&", the separator is empty. If it contains a "?" anywhere else, the separator is "&". Otherwise it is "?". The result is path, separator, query, then the fragment, so the fragment always stays last.

I am keeping this on plain string operations rather than parsing through `Uri` or `UriBuilder`. The templates here are mostly relative paths like "/{channel}", and `Uri` would either reject those or force me to invent a base address. A plain string approach also keeps the escaping done in the constructor exactly as it is. Reparsing could re-encode or normalise the percent escapes that `Uri.EscapeDataString` produced, so I avoid it. A regex would fit the file's style for placeholders, but the split here is a single `IndexOf('#')`, and a regex would only hide that.

With the new lines, "/attach?mode=x" and "p=1" give "/attach?mode=x&p=1". "/ui#/{channel}" with channel "c" gives "/ui?p=1#/c". "/{channel}" with channel "a b" still gives "/a%20b?p=1", unchanged. With an empty query string it gives "/a%20b". A template ending in "?", like "/x?", gives "/x?p=1" rather than "/x??p=1".

A few edge cases need care. A "?" that appears only inside the fragment must not count as an existing query. That is why the check runs on the part before the "#": "/ui#/c?tab=1" becomes "/ui?p=1#/c?tab=1". A "#" or "?" in a substituted value cannot confuse the split, because the channel fields are passed through `Uri.EscapeDataString` before substitution and come out as %23 and %3F. I am assuming the query string comes from `HttpQuery` without a leading "?". The existing example comment already implies this, but it should probably be checked against `HttpQuery.ToString`.

The caller that builds the attach UI link with `Channel.Empty` still gets "" whenever the template uses a placeholder. It also loses the trailing "?" when the props filter down to nothing, and that is the intended difference. The other links go through Render and RenderWithTrackingId, which I am not touching.

The inline example comment in RenderWithProps and the class header both describe the old unconditional "?". I need to reword both to match the new behaviour.

Tests should pin down five cases, each compared as an exact string. A plain template with props gets "?". A template with an existing query gets "&". A template ending in "?" gets no extra separator. A fragment template keeps the fragment last, including one whose fragment contains "?". Empty props add nothing. A template with an empty placeholder value still renders as "" whatever the props are.

@@ -1,8 +1,10 @@
 /*
  * Fills URL templates with a channel's data source type, data source, name, partition and entity
  * set, each escaped with Uri.EscapeDataString once at construction. Render applies the five
- * placeholders in turn. RenderWithProps appends a query string built from the channel-related
- * properties, and RenderWithTrackingId returns a function that substitutes a tracking id later. A
+ * placeholders in turn. RenderWithProps adds a query string built from the channel-related
+ * properties, joined with '&' to a query the template already has and placed before any
+ * fragment, or nothing at all when there are no such properties. RenderWithTrackingId returns a
+ * function that substitutes a tracking id later. A
  * placeholder that is present but whose value is empty collapses the whole result to an empty
  * string, and an empty result stays empty through every method.
  */
@@ -43,8 +45,9 @@
         {
             var url = Render(template);
             // Example: template '/{channel}' with channel 'a b' gives '/a%20b?' followed by the
-            // query string; an empty rendering gets no '?'.
-            return !string.Equals(url, "") ? url+"?"+_queryString : "";
+            // query string; a template that already has a query gets '&' instead, a fragment stays
+            // last, an empty query string adds nothing and an empty rendering stays empty.
+            return !string.Equals(url, "") ? AppendQuery(url, _queryString) : "";
         }
 
         public string Render(string template)
@@ -77,5 +80,22 @@
                 return url;
             return string.IsNullOrEmpty(replacement) ? "" : pattern.Replace(url, replacement);
         }
+
+        private static string AppendQuery(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+                return url;
+            // The fragment has to stay last, and a '?' inside it does not start a query, so only
+            // the part before the first '#' decides the separator.
+            var fragmentStart = url.IndexOf('#');
+            var path = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+            string separator;
+            if (path.EndsWith("?") || path.EndsWith("&"))
+                separator = "";
+            else
+                separator = path.Contains("?") ? "&" : "?";
+            return path + separator + queryString + fragment;
+        }
     }
 }
